A script that wants to move an EndpointPair has to read and write both endpoints itself, because setting one coordinate touches only that endpoint. Setting X alone stretches or flips the pair instead of moving it. Please let scripts read and set the midpoint of the pair through two more read-write properties, named CenterX and CenterY. Setting either one should move both endpoints along that axis and keep the distance and order between them. A value that cannot be converted to a number must leave both endpoints where they were. X, Y, X2 and Y2 must keep working as they do.

The binder publishes an EndpointPair as four independent floats. Each setter converts the incoming value with Convert.ChangeType and assigns it to one coordinate, and the comment in SetX2 says so plainly: only the second endpoint changes, and the first pair keeps its values. That is right for editing an endpoint, but no property stands for the position of the pair as a whole.

The consequence shows up with a simple move. Take a pair with X = 10 and X2 = 30, whose horizontal midpoint is 20. A script that wants the midpoint at 50 has to read both values, work out a shift of 30, then write X = 40 and X2 = 60. If it writes only X = 40, the pair becomes X = 40 and X2 = 30, so its horizontal extent drops from 20 to 10 and the first endpoint is now to the right of the second. With the new property, assigning 50 to CenterX gives X = 40 and X2 = 60 in one step, and reading CenterX afterwards returns 50.

I considered making the X setter carry X2 along with it, which would also move the pair. That would change what every existing write to X does, and a script that sets X and then X2 would pass through different intermediate values. Adding separate names leaves the four present registrations alone, so a script that never uses the new names gets what it gets now. A midpoint also suits a pair better than a top-left corner, because it means the same thing whichever endpoint comes first.

The getter returns the sum of the two coordinates divided by 2f, which stays a float and goes through CreateValue like the others. The setter takes the difference between the requested center and the current midpoint, stores it in a local, and adds it to both endpoints. The local matters: if the midpoint were computed again after X had moved, X2 would shift by a different amount. With the endpoints reversed, X = 30 and X2 = 10, assigning the string "50" to CenterX gives X = 60 and X2 = 40, so the direction survives.

Failure behaviour needs some care because two coordinates are now written. I convert the value before touching the element, so "abc" makes Convert.ChangeType throw a FormatException while both endpoints still hold their old values. Null throws at the same point, since it cannot become a float. This uses the same conversion call as the existing setters, so a value accepted for X2 is accepted for CenterX too, with the same culture rules for strings.

Some float limits remain. Adding an offset can round, so with very large coordinates the distance is kept only to float precision. NaN passes the conversion, and assigning it to a center makes both coordinates on that axis NaN; after that the center cannot repair them, because the offset is NaN as well, and the script has to set X and X2 directly. The coordinate setters do not filter NaN either, so I don't add a special rule for the center alone.

The existing names come from StringTable by id. I write CenterX and CenterY as literals at the registration, because a new id would need a matching entry in the table, and these names are what scripts type anyway. It still has to be checked that the base binding does not already register either name. I register them after the four coordinates so that the present order stays intact. The header comment describes only four coordinates and direct assignment, so it has to cover the midpoint as well.

A test should pin down the move from 10 and 30 to 40 and 60, the reversed pair, and that setting CenterX leaves Y and Y2 alone, with the same cases for CenterY. It should also check that a rejected value leaves both endpoints unchanged, and that writing X still moves only the first endpoint.

@@ -1,7 +1,9 @@
 /*
  * Exposes the four coordinates of an EndpointPair, X, Y, X2 and Y2, as read-write bound
- * properties. Each getter wraps the float with CreateValue, and each setter converts the incoming
- * value to float with Convert.ChangeType before assigning it.
+ * properties, and the midpoint of the pair as CenterX and CenterY. Each getter wraps a float with
+ * CreateValue, and each setter first converts the incoming value to float with
+ * Convert.ChangeType. A coordinate setter assigns that float directly; a center setter moves both
+ * endpoints by the same offset.
  */
 using System;
 
@@ -29,6 +31,10 @@
 		// The second endpoint gets its own names, X2 and Y2, registered after the first pair.
 		builder.AddProperty(StringTable.GetString(-74890032), ValueKind.ReadWrite, new Func<EndpointPair, BindingValue>(GetX2), new Action<EndpointPair, BindingValue>(SetX2));
 		builder.AddProperty(StringTable.GetString(-74619320), ValueKind.ReadWrite, new Func<EndpointPair, BindingValue>(GetY2), new Action<EndpointPair, BindingValue>(SetY2));
+		// The midpoint is derived from both endpoints, and setting it moves the pair as a whole.
+		// Its names are spelled out here rather than taken from the string table.
+		builder.AddProperty("CenterX", ValueKind.ReadWrite, new Func<EndpointPair, BindingValue>(GetCenterX), new Action<EndpointPair, BindingValue>(SetCenterX));
+		builder.AddProperty("CenterY", ValueKind.ReadWrite, new Func<EndpointPair, BindingValue>(GetCenterY), new Action<EndpointPair, BindingValue>(SetCenterY));
 	}
 	private BindingValue GetX(EndpointPair element)
 	{
@@ -57,6 +63,20 @@
 		// Setting X2 touches only the second endpoint; the first pair keeps its values.
 		element.X2 = (float)Convert.ChangeType(value.GetValue(), typeof(float));
 	}
+	private BindingValue GetCenterX(EndpointPair element)
+	{
+		return this.CreateValue((element.X + element.X2) / 2f);
+	}
+	private void SetCenterX(EndpointPair element, BindingValue value)
+	{
+		// The conversion comes first, so a value that is not a number throws before either
+		// endpoint has moved.
+		float center = (float)Convert.ChangeType(value.GetValue(), typeof(float));
+		// One offset for both endpoints keeps their distance and their order.
+		float offset = center - (element.X + element.X2) / 2f;
+		element.X += offset;
+		element.X2 += offset;
+	}
 	private BindingValue GetY2(EndpointPair element)
 	{
 		return this.CreateValue(element.Y2);
@@ -65,4 +85,16 @@
 	{
 		element.Y2 = (float)Convert.ChangeType(value.GetValue(), typeof(float));
 	}
+	private BindingValue GetCenterY(EndpointPair element)
+	{
+		return this.CreateValue((element.Y + element.Y2) / 2f);
+	}
+	private void SetCenterY(EndpointPair element, BindingValue value)
+	{
+		// Same steps as SetCenterX, on the vertical axis.
+		float center = (float)Convert.ChangeType(value.GetValue(), typeof(float));
+		float offset = center - (element.Y + element.Y2) / 2f;
+		element.Y += offset;
+		element.Y2 += offset;
+	}
 }
